In the bankruptcy gift popup, a gift that is paid for in diamonds shows its price in the same colour whether or not the player can afford it. The balance is shown separately, so the player has to compare the two numbers while a countdown runs, and may tap a gift they cannot pay for yet.

Please make a diamond price turn red when it is higher than the player's current diamonds, and return to its normal colour once the balance covers it, including while the popup is open. Gifts priced in cash should look as they do now, and buying should work as before.

The popup builds each gift slot once. When the product's buyType is "exchange", it hides the cash label, shows price_diamond and writes the converted price into it. Nothing there looks at how many diamonds the player holds. The balance is handled separately in UpdateUserDataInfo, which writes UserData.Instance.diamond into m_txtDiamond_Text and does nothing else. The two numbers the player needs to weigh against each other never meet before a buy click, and that is the gap I want to fill.

The balance can also change while the popup is open. The name UpdateUserDataInfo and the btn_diamond widgets next to m_txtDiamond_Text suggest that the player can top up from here, and the method is probably the handler for the user data event as well. A colour chosen only while the slots are built would therefore go stale after a top-up: the balance text would move and the price would stay red. The comparison has to run wherever the balance text is refreshed, so I call it from UpdateUserDataInfo.

That needs two things remembered per slot: the label and the product behind it. I could ask the manager for the product again on every refresh, but bankruptInfo is probably cleared when the window closes, and a user data update arriving around that moment would then fail on a missing object. Holding the ResurgenceGiftProduct in _exchangeGifts avoids that dependency. Keeping the product rather than a copied number also means I compare diamond with price in their own types and make no assumption about the numeric type of either.

For the visual cue I considered wrapping the price in a rich text colour tag. That would mean rebuilding the string on each balance change and would rely on rich text being enabled on this particular label. Setting Text.color leaves the price string alone and is easy to undo, provided the starting colour is known. I read that colour from the label itself, so whatever the prefab uses comes back and no second colour is written into the code. The red is FB4949, which should match the red already used for amounts in the recharge prompt.

Reading the starting colour has one trap. If the slots were ever built a second time on the same instance, the label might already be red, and reading it again would make red the normal colour for good. So the label and its colour are stored only while the entry in _diamondPriceTexts is still null. The entry in _exchangeGifts, by contrast, is cleared on every build and set only inside the "exchange" branch, so a slot that becomes a cash gift, or stays empty, leaves no old product behind.

Take an exchange gift priced at 3000 and a player holding 1200 diamonds. Under the present lines price_diamond shows the converted 3000 in its prefab colour, and m_txtDiamond_Text shows the converted 1200. Under the new lines both texts are the same, but 1200 >= 3000 is false, so the price turns red. If the balance then rises to 3200 and UpdateUserDataInfo runs, the present lines change only the balance text, while the new lines also find 3200 >= 3000 true and put the prefab colour back.

The boundary matters too. With exactly 3000 diamonds against a price of 3000 the gift is affordable, so the test is >= and the price keeps its normal colour. The click handling probably uses the same comparison before it exchanges diamonds directly, and that should be confirmed, because a red price on a gift that can be bought at once would mislead. I leave that purchase decision alone, since this is purely a display matter. The comparison uses the raw numbers, which also helps if the display conversion shortens them: two labels could look equal while the balance is slightly short.

Order matters when the popup first opens. The slots must be filled before the first comparison, otherwise every entry is null and no price is coloured until some later balance update. The existing UpdateUserDataInfo call in the build method comes after the countdown is started and the long-press handlers are attached, and the slots have to be filled by that point. I put a comment on that call so nobody moves it ahead of the slots. If an update arrives before the build has run, the null check simply skips both entries.

Callers are unaffected. The guide and table screens open and close this window by its type alone, and no public member changes. Everything added is private, and a cash slot never gets an entry in _exchangeGifts, so its visible label keeps its colour.

A test should pin down four cases for an exchange slot priced at 3000: red at 2999, normal at 3000, back to normal when the balance goes from 1200 to 3200 with the popup open, and red again if it drops below the price. It should also check that a cash slot is never recoloured, that the price text is identical in both states, and that building the slots twice with a low balance still restores the prefab colour afterwards.

@@ -42,6 +42,22 @@
 		private bool _hasReCountDown;
 		public MButton m_btn_diamond_MButton;
 		public Text m_txtDiamond_Text;
+		/// <summary>
+		/// Product behind each gift slot that is paid in diamonds; null for a cash slot or an
+		/// unfilled one. Held here so a balance update never has to read bankruptInfo.
+		/// </summary>
+		private readonly ResurgenceGiftProduct[] _exchangeGifts = new ResurgenceGiftProduct[2];
+		/// <summary>
+		/// Diamond price label of each gift slot. Its prefab colour is kept at the same index of
+		/// _diamondPriceColors.
+		/// </summary>
+		private readonly Text[] _diamondPriceTexts = new Text[2];
+		private readonly Color[] _diamondPriceColors = new Color[2];
+		/// <summary>
+		/// Colour of a diamond price the player cannot afford; the same red as the amounts in the
+		/// recharge tip.
+		/// </summary>
+		private static readonly Color lackDiamondColor = new Color32(0xFB, 0x49, 0x49, 0xFF);
 		
 		private Transform _btnLongPress;  
         private Transform bgRoot;  
@@ -208,6 +224,14 @@
 				Transform curGiftTrans = contentRoot.Find(string.Format("right/gift_{0}", index));
 				Text price = curGiftTrans.Find("buy_btn/price").GetComponent<Text>();
 				Text price_diamond = curGiftTrans.Find("buy_btn/price_diamond").GetComponent<Text>();
+				// The prefab colour is read only the first time, before the label can have been
+				// turned red.
+				if (_diamondPriceTexts[index] == null)
+				{
+					_diamondPriceTexts[index] = price_diamond;
+					_diamondPriceColors[index] = price_diamond.color;
+				}
+				_exchangeGifts[index] = null;
 				Text rate = curGiftTrans.Find("main/discount/Text").GetComponent<Text>();
 				Text chip1 = curGiftTrans.Find("main/content/Text").GetComponent<Text>();
 				Text chip2 = curGiftTrans.Find("main/content/Text2").GetComponent<Text>();
@@ -227,6 +251,7 @@
 					// gifts show a cash price.
 					if (tmp.buyType == "exchange")
 					{
+						_exchangeGifts[index] = tmp;
 						price.gameObject.SetActiveEx(false);
 						price_diamond.gameObject.SetActiveEx(true);
 						price_diamond.text = GameCommon.ConvertLongNum2DisplayStrNew(tmp.price);
@@ -254,6 +279,8 @@
 			_clockCountdown.Play(MonoSingleton<GDYManager>.Instance.bankruptInfo.bankruptTimeOut, CountdownFormat.SS, -1, CountDownTimeFinish, null,null,null, true);
 			EventTriggerListener.GetListener(_btnLongPress.gameObject).onPointerDown +=new EventTriggerListener.PointerEventDelegate(OnPointerDown_Handler);
             EventTriggerListener.GetListener(_btnLongPress.gameObject).onPointerUp +=new EventTriggerListener.PointerEventDelegate(OnPointerUp_Handler);
+            // Must come after the gift slots are filled, because it also colours their diamond
+            // prices.
             UpdateUserDataInfo();
 
 		}
@@ -480,7 +507,27 @@
 		private void UpdateUserDataInfo()
 		{
 			m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
-		}
+			RefreshDiamondPriceColor();
+		}
+
+		/// <summary>
+		/// Shows a diamond price in red while it is above the player's balance, and in its prefab
+		/// colour otherwise. A balance equal to the price counts as enough. Cash slots are skipped.
+		/// </summary>
+		private void RefreshDiamondPriceColor()
+		{
+			for (int i = 0; i < _exchangeGifts.Length; i++)
+			{
+				var gift = _exchangeGifts[i];
+				if (gift == null)
+				{
+					continue;
+				}
+				bool isEnough = UserData.Instance.diamond >= gift.price;
+				_diamondPriceTexts[i].color = isEnough ? _diamondPriceColors[i] : lackDiamondColor;
+			}
+		}
+
 		/// <summary>
 		/// Store purchase results, failed results, user cancels, pay-method query success and user
 		/// data updates each feed the handlers above.
